The PvP entry page states the plunder level rule twice: once when it draws the section and again when the player clicks it. The click also works only if the page has already been drawn, because drawing is what loads the requirement. The three click handlers each repeat the same steps for leaving the page. Rework the page so the rule and the requirement have a single source, a plunder click no longer relies on an earlier refresh, and leaving the page is described once. What players see, and which pages open, must stay the same.

The plunder section of this page rests on one number, the require_player_level of the Pvp entry stored under "2". The page uses it for two decisions: whether to show Nor or Gay, and whether a click on plunder goes anywhere. At present each decision has its own copy of the comparison between GlobalData.userInfo.level and that number. Nothing ties the copies together, so a later change to the rule has to be made in both places, and a miss leaves a page that looks open but refuses the click, or the reverse.

The second weakness is in how the number gets loaded. RefreshUI fills mPvp if it is null, and OnClickPlunder then reads mPvp.require_player_level with no lookup of its own. The existing comment admits this: the click depends on RefreshUI having run first. In normal play that is probably always so, since the page refreshes as it is enabled, but the handler is correct only because of an order that its own body does not express.

The third point is repetition. OnClickAttack, OnClickPlunder and OnClickTop all log the sender's name and then call CloseCurrentPage(false, Config.IsDestroy) before they open anything. The rule that this page closes before the next one opens is explained by a comment in the attack handler only, although all three follow it.

I start with the lookup, because the other pieces rest on it. A private property, PlunderPvp, fetches the entry on first use, keeps it in mPvp and returns it. This is the same null test, key and cast that RefreshUI has now, only moved to where every reader passes through it. I could repeat the lookup at the top of OnClickPlunder instead, but that would cure the dependency by adding another duplicate, which is the habit I want to remove. Loading in Awake would merely swap one ordering assumption for another, as the list would then have to be filled by the time the object wakes.

On top of that sits IsPlunderLocked, which holds the comparison. I phrase it as locked rather than open so that the operator stays exactly as it is, a strict less-than with the player's level on the left. Both the drawing code and the click handler then ask the same question in the same words, and no negation can creep in between them. A player exactly at the requirement is not locked, as today.

The two messages about the requirement also share a shape. The page formats the text for "pvp_jfjp_kq" and the toast formats the one for "pvp_nolevel", each with the required level as the only argument. PlunderLevelText takes the key and does the formatting, so the handlers no longer reach into the entry themselves. The keys stay at the places that use them, which keeps it obvious which message belongs to the page and which to the toast.

For leaving the page I add LeavePage, which takes the sender, logs its name and closes the current page with the same arguments. I leave the OpenPage calls in the handlers on purpose. Folding them in as well would need a helper that knows about page tags, battle types and the ranking page, which takes no battle type here. Three short handlers that each name their destination are easier to read. The remark about the cast to PvpAttackItemUI stays beside the cast in the attack handler, while the remark about closing first moves to LeavePage, where it covers all three.

Take a requirement of 20 and a player at level 15. Under the present lines 15 < 20 holds, so Gay is shown with 20 in its text, and a click raises the toast with 20 and returns. Under the new lines IsPlunderLocked is true for the same reason, and the same two texts come out with the same number. At level 20 the comparison is false in both versions: Nor is shown, and the click closes this page and opens the plunder page with BattleType.JfPvp.

The case that does differ is a plunder click on a page where RefreshUI has not run. Today mPvp is null at that point, so reading require_player_level throws a NullReferenceException. With the property, the click loads the entry itself and then behaves like any other: a toast at level 15, the plunder page at level 20. If the list holds no usable entry under "2", the failure remains, as I do not want to invent a default requirement for missing data.

Outside the class little should move. Scenes fetches this page by type through Tags.pvpUI, and a test clicks Top/jiefujipin on it; the class name and the handlers' names and signatures are untouched, so both keep working. All the new members are private. The comments need care too: the one saying the click depends on RefreshUI becomes false and goes, the one saying the click repeats the gate is reworded, and the summary at the top gains a sentence on where the gate lives.

Tests should pin the boundary and the agreement between the two readers. With a requirement of 20, levels 19, 20 and 21 should give Gay with a toast, then Nor with the plunder page twice. One further case should call the plunder click before any refresh and expect the same outcome. For each of the three handlers it is also worth checking that the current page closes before the next opens, and that a refused click closes nothing.

@@ -3,7 +3,8 @@
  * gated on the level requirement of the Pvp entry stored under key "2" in GlobalData.PvpList. Each
  * time the object is enabled, OnEnable calls Initialize, which runs the base setup and then
  * RefreshUI. The three click handlers close this page and open the attack, plunder or ranking
- * page. The attack and plunder pages are initialised with their battle type.
+ * page. The attack and plunder pages are initialised with their battle type. The plunder gate is
+ * decided in one place, IsPlunderLocked, which both RefreshUI and OnClickPlunder read.
  */
 using UnityEngine;
 
@@ -16,6 +17,32 @@
     #endregion
 
     private Pvp mPvp;
+
+    // The Pvp entry that carries the plunder requirement. It is looked up on first use and cached
+    // in mPvp, so no reader depends on another method having run first.
+    private Pvp PlunderPvp
+    {
+        get
+        {
+            if (mPvp == null)
+            {
+                mPvp = (Pvp)GlobalData.PvpList["2"];
+            }
+            return mPvp;
+        }
+    }
+
+    // True while the player is below the level that the plunder section requires.
+    private bool IsPlunderLocked
+    {
+        get { return GlobalData.userInfo.level < PlunderPvp.require_player_level; }
+    }
+
+    // Formats a localized text whose only argument is the level required for plunder.
+    private string PlunderLevelText(string key)
+    {
+        return string.Format(Helper.GetLocalizationValue(key), PlunderPvp.require_player_level);
+    }
 
     protected override void Awake()
     {
@@ -41,19 +68,12 @@
         Transform nor = plunder.Find("Nor");
         Transform gay = plunder.Find("Gay");
 
-        // The Pvp entry is looked up once and cached. OnClickPlunder reads mPvp without a null
-        // check, so it depends on RefreshUI having run first.
-        if (mPvp == null)
-        {
-            mPvp = (Pvp)GlobalData.PvpList["2"];
-        }
-
         // Exactly one of the Nor and Gay children ends up active. For example, with a requirement
         // of 20, a level 15 player sees Gay with the formatted requirement text, while a level 20
         // player sees Nor with their plunder_silver.
-        if (GlobalData.userInfo.level < mPvp.require_player_level)
+        if (IsPlunderLocked)
         {
-            plunder_silver_gay.text = string.Format(Helper.GetLocalizationValue("pvp_jfjp_kq"), mPvp.require_player_level);
+            plunder_silver_gay.text = PlunderLevelText("pvp_jfjp_kq");
             nor.gameObject.SetActive(false);
             gay.gameObject.SetActive(true);
         }
@@ -67,27 +87,25 @@
 
     protected void OnClickAttack( GameObject sender)
     {
-        Debug.Log(sender.name);
-        // The current page is closed before the next page is opened. OpenPage's result is cast to
-        // PvpAttackItemUI, so the opened page must carry that component.
-        CloseCurrentPage(false, Config.IsDestroy);
+        LeavePage(sender);
 
+        // OpenPage's result is cast to PvpAttackItemUI, so the opened page must carry that
+        // component.
         PvpAttackItemUI pvpAttackItemUI = (PvpAttackItemUI)OpenPage(Tags.pvpAttackItemUI, true);
         pvpAttackItemUI.Initialize(ControlFight.BattleType.Pvp, false, false);
     }
 
     protected void OnClickPlunder( GameObject sender)
     {
-        // Repeats the level gate from RefreshUI, so a click below the required level only shows a
+        // Reads the same level gate as RefreshUI, so a click below the required level only shows a
         // toast and opens nothing.
-        if (GlobalData.userInfo.level < mPvp.require_player_level)
+        if (IsPlunderLocked)
         {
-            UIToast.Create(string.Format(Helper.GetLocalizationValue("pvp_nolevel"), mPvp.require_player_level));
+            UIToast.Create(PlunderLevelText("pvp_nolevel"));
             return;
         }
 
-        Debug.Log(sender.name);
-        CloseCurrentPage(false, Config.IsDestroy);
+        LeavePage(sender);
 
         PvpAttackItemUI pvpAttackItemUI = (PvpAttackItemUI)OpenPage(Tags.pvpPlunderItemUI, true);
         pvpAttackItemUI.Initialize(ControlFight.BattleType.JfPvp, false, false);
@@ -95,9 +113,16 @@
 
     protected void OnClickTop( GameObject sender)
     {
-        Debug.Log(sender.name);
-        CloseCurrentPage(false, Config.IsDestroy);
+        LeavePage(sender);
 
         OpenPage(Tags.pvpTopUI, true);
     }
+
+    // Shared first step of the click handlers: the current page is closed before the next page is
+    // opened, so this must be called ahead of OpenPage.
+    private void LeavePage(GameObject sender)
+    {
+        Debug.Log(sender.name);
+        CloseCurrentPage(false, Config.IsDestroy);
+    }
 }
